The writer tests only ever check one pass through Write. The round-trip test copes with the first pass changing the NIC description, where quotes become spaces, but nothing shows that what comes back is then stable. Nothing checks that a name cut for being too long is what a later Read returns, or that writing onto a file that already exists replaces it. A catalog that drifts on every save, or a stale file left in place, would pass today. The tests should pin down that written output reads back the same and stays that way.

Today Write_RoundTripKeepsTheComponents reads the sample, writes it to a new nested path, reads the result back and compares every table row by row. Each row is turned into its column values joined by "|", and the lines are sorted. The FileInfo table gets one allowance: "\"gigabit\"" in the expected lines is replaced with " gigabit ". This matches what Write_CutsLongNamesAndStripsQuotesFromCData shows in the generated XML, where the NIC description becomes "Driver for the onboard  gigabit  controller". So the suite already accepts that one pass through Write is lossy in a known way.

What it does not say is what happens after that. The first pass turns quotes into spaces. If a second pass kept changing values, or changed something else, every save of a catalog the tool had written itself would give a slightly different file. That is the case that matters to a user who writes a catalog, reads it into the tool again and writes it once more. I want a test where the output of the first round trip is written and read again, and every table comes back line for line identical.

The long-name cut has the same gap. The existing test sets ShortName on the first FileInfo row to 300 'n' characters. It checks that Name/Display in the generated document is 251 'n' characters plus "...". It never writes the file or reads it back. The full round-trip test shows that ShortName survives Write and Read unchanged for ordinary values. So the cut value should be what Read returns for that release, and a second pass should keep it. That second point holds whatever the exact rule is. The cut string's first 251 characters are all 'n', so cutting it again at 251 and adding "..." gives the same 254 characters. A name of 254 characters that is not cut at all also stays the same. The assertion is safe either way and still catches a writer that, say, appended "..." on every pass.

Writing onto an existing target is also uncovered. Every test writes to a fresh folder from TestFiles.NewFolder. I want one test that writes the sample to a path, changes the R300 ShortName in the same DataSet to "Replaced", and writes to the same path again. Reading that file back should give "Replaced" for R300 and still exactly two FileInfo rows. If the writer appended to the old file rather than replacing it, the read would fail or give more rows. If it skipped an existing file, the old name would come back.

The new second-pass test needs the comparison the round-trip test builds inline: a Func that maps a table to sorted "|"-joined lines for a fixed column list. Copying that lambda into another test would be awkward. So I am moving it into a private static helper beside Row, taking the table and the column names, together with a small helper for the column names of a table. The column list stays a parameter rather than being taken from each table. The expected and actual tables come from different DataSets, and the comparison must use the columns of the table read first, exactly as the inline code does now.

A third helper, WriteAndReadBack, wraps the pair of calls every round trip makes. It builds a writer around the DataSet, calls Write on the target, and builds a writer with a null DataSet to Read it. The round-trip test switches to it too, so its flow reads the same as the new tests. Its checks do not change. It still writes under a "sub" folder that does not exist yet, still compares every table of the first read, and still applies the gigabit replacement only to FileInfo.

I am not putting the second-pass check into the existing round-trip test. That test is about what one pass keeps, with its known exception. The stability claim is a different promise, and a failure there should name itself. The new test also compares table counts between the two reads first. A table that vanished on the second pass would then fail plainly, not as a null table inside the loop.

For the second round trip, take the NIC description. Under the present lines the check ends after one pass: the sample has "\"gigabit\"", the first read back has " gigabit ", and nothing looks further. Under the new test, the first read back with " gigabit " is written again and read again, and the FileInfo line for R300 must still hold " gigabit " with no other change. For the BIOS release nothing was changed on the first pass, so its line must be the same in all three reads. That includes HasSystems "1", HasOSes "0" and an empty CategoryName.

For the cut name, the test remembers the ReleaseID of row 0 before overwriting ShortName. After the change the row is still found through the existing Row helper by ReleaseID, since Row asserts that the filter matches exactly one row. The first read back must give 251 'n' characters plus "...". The second must give the same string, whose length is 254. I keep the original XML-level test as it is. It is the one that pins down the generated Name/Display text directly.

For the overwrite test I set the new name through Row(ds, FileInfo, "ReleaseID='R300'") and not through Rows[0]. That way the release being checked is known, and the test does not depend on row order. Checking the row count next to the name matters: a file with both catalogs in it would be the other likely way for an overwrite to go wrong.

New test methods go in by reusing the [Fact] attribute already above the next test. The new method takes that attribute, and the existing method after it gets a fresh one. That keeps every test attributed without touching the methods around it. No new imports are needed. Cast, Select and OrderBy come from System.Linq, and DataTable and DataColumn from System.Data, both already in use. The helpers are private to the test class, so nothing outside depends on them. No existing assertion is dropped or loosened. The round-trip test's comparison is the same work moved into helpers, and the other tests are untouched.

@@ -26,6 +26,25 @@
 			// Single throws on zero or several matches, so each call also asserts that the filter
 			// matches exactly one row.
 			return ds.Tables[strTable].Select(strFilter).Single();
+		}
+
+		private static string[] Columns(DataTable table)
+		{
+			return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+		}
+
+		private static string[] Lines(DataTable table, string[] strArrColumns)
+		{
+			// Each row becomes one line of its values joined by "|". The lines are sorted so that
+			// row order does not matter.
+			return table.Rows.Cast<DataRow>()
+				.Select(r => string.Join("|", strArrColumns.Select(c => r[c].ToString()))).OrderBy(s => s).ToArray();
+		}
+
+		private static DataSet WriteAndReadBack(DataSet ds, string strTarget)
+		{
+			new PDKComponentWriter(PDKTableRelations.FileInfoTableName, ds).Write(strTarget);
+			return new PDKComponentWriter(PDKTableRelations.FileInfoTableName, null).Read(strTarget);
 		}
 
 		[Fact]
@@ -98,18 +117,32 @@
 			DataSet dsRead = ReadSample();
 			string strTarget = Path.Combine(TestFiles.NewFolder(), "sub", "Components.xml");
 
-			new PDKComponentWriter(PDKTableRelations.FileInfoTableName, dsRead).Write(strTarget);
-			DataSet dsBack = new PDKComponentWriter(PDKTableRelations.FileInfoTableName, null).Read(strTarget);
+			DataSet dsBack = WriteAndReadBack(dsRead, strTarget);
 
 			foreach (DataTable table in dsRead.Tables)
 			{
-				string[] strArrColumns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
-				Func<DataTable, string[]> rows = t => t.Rows.Cast<DataRow>()
-					.Select(r => string.Join("|", strArrColumns.Select(c => r[c].ToString()))).OrderBy(s => s).ToArray();
-				string[] strArrExpected = rows(table);
+				string[] strArrColumns = Columns(table);
+				string[] strArrExpected = Lines(table, strArrColumns);
 				if (table.TableName == PDKTableRelations.FileInfoTableName)
 					strArrExpected = strArrExpected.Select(s => s.Replace("\"gigabit\"", " gigabit ")).OrderBy(s => s).ToArray();
-				Assert.Equal(strArrExpected, rows(dsBack.Tables[table.TableName]));
+				Assert.Equal(strArrExpected, Lines(dsBack.Tables[table.TableName], strArrColumns));
+			}
+		}
+
+		[Fact]
+		public void Write_SecondRoundTripChangesNothing()
+		{
+			// The first pass may change a value, as with the quotes in the NIC description, but
+			// what it reads back must then be written and read again without any change.
+			string strFolder = TestFiles.NewFolder();
+			DataSet dsFirst = WriteAndReadBack(ReadSample(), Path.Combine(strFolder, "first.xml"));
+			DataSet dsSecond = WriteAndReadBack(dsFirst, Path.Combine(strFolder, "second.xml"));
+
+			Assert.Equal(dsFirst.Tables.Count, dsSecond.Tables.Count);
+			foreach (DataTable table in dsFirst.Tables)
+			{
+				string[] strArrColumns = Columns(table);
+				Assert.Equal(Lines(table, strArrColumns), Lines(dsSecond.Tables[table.TableName], strArrColumns));
 			}
 		}
 
@@ -129,10 +162,42 @@
 		}
 
 		[Fact]
+		public void Write_CutNameIsWhatIsReadBack()
+		{
+			DataSet ds = ReadSample();
+			DataRow row = ds.Tables[PDKTableRelations.FileInfoTableName].Rows[0];
+			string strFilter = "ReleaseID='" + row["ReleaseID"] + "'";
+			row["ShortName"] = new string('n', 300);
+			string strFolder = TestFiles.NewFolder();
+			string strCut = new string('n', 251) + "...";
+
+			DataSet dsFirst = WriteAndReadBack(ds, Path.Combine(strFolder, "first.xml"));
+			Assert.Equal(strCut, Row(dsFirst, PDKTableRelations.FileInfoTableName, strFilter)["ShortName"]);
+			// The cut name is 254 characters and must not be cut again on the next pass.
+			DataSet dsSecond = WriteAndReadBack(dsFirst, Path.Combine(strFolder, "second.xml"));
+			Assert.Equal(strCut, Row(dsSecond, PDKTableRelations.FileInfoTableName, strFilter)["ShortName"]);
+		}
+
+		[Fact]
 		public void Write_WithoutDataSetThrows()
 		{
 			// Writing with no DataSet throws ArgumentNullException.
 			Assert.Throws<ArgumentNullException>(() => new PDKComponentWriter(PDKTableRelations.FileInfoTableName, null).Write(Path.Combine(TestFiles.NewFolder(), "x.xml")));
+		}
+
+		[Fact]
+		public void Write_ReplacesAnExistingTarget()
+		{
+			string strTarget = Path.Combine(TestFiles.NewFolder(), "Components.xml");
+			DataSet ds = ReadSample();
+			new PDKComponentWriter(PDKTableRelations.FileInfoTableName, ds).Write(strTarget);
+
+			Row(ds, PDKTableRelations.FileInfoTableName, "ReleaseID='R300'")["ShortName"] = "Replaced";
+			DataSet dsBack = WriteAndReadBack(ds, strTarget);
+
+			// The second write replaces the first file rather than adding to it or leaving it.
+			Assert.Equal("Replaced", Row(dsBack, PDKTableRelations.FileInfoTableName, "ReleaseID='R300'")["ShortName"]);
+			Assert.Equal(2, dsBack.Tables[PDKTableRelations.FileInfoTableName].Rows.Count);
 		}
 
 		[Fact]
